Saving the competition list is fragile. Only a blank name stops a save. A start date later than the end date, a missing date, or a blank or repeated competition code still goes through, even though the save clears the stored table before it writes the rows back. After any save, the grid loses the competition that was selected. Choosing a screen for a competition that has not been saved yet saves it and then stops, so the user has to click again. Bad rows should be refused before anything is written, with the cursor placed on the offending cell. The selection should survive a save, and the chosen screen should open once the save succeeds.

Today `DataWrite` ends the grid edit and moves the focus to the hidden `btFocus` button. It calls `CheckUpDate` and then loops over the table. The only rule in that loop is that an Added or Modified row must have a non-blank `NAME`. If it finds one, it shows message 200 with "大会名" and returns. Otherwise `pdbMCompe.Regist(dtMCompe)` runs, and according to the comment above it, this clears the table and inserts every row that is not marked Deleted. `DataRead` then replaces `dtMCompe` with a fresh table and binds it to the grid, and message 1 is shown.

Three weaknesses follow from this. The first is that a row whose `ST_DATE` is after its `ED_DATE`, or whose date is empty, is written without complaint. The grid's empty `DataError` handler only hides parse errors; it does not prevent nonsense dates. The second is that `Regist` empties the table before inserting. A blank or duplicated `C_CODE` would therefore probably fail part way through the inserts, and whether anything is rolled back depends on how `Regist` is written, which still has to be checked. Refusing such rows before the call is the only check this screen can be sure of. The third is that even when the name check fails, the user is told only which field is wrong, not which row. The cursor stays wherever it was.

Reloading has its own cost. `DataRead` assigns a new data source, so the grid's current row resets and the competition the user was working on is no longer selected after a save. `ShowScreen` makes this worse. When the current row is still Added, it asks to save, calls `DataWrite`, and returns unconditionally. Its own comment admits that the user must click again. On top of that, `DataWrite` returns nothing, so `ShowScreen` could not tell a successful save from a refused one anyway.

My plan is to make `DataWrite` return a Boolean. It returns true after the save and reload, false when validation refuses the rows, and false from the catch block. The method is private and is called only from `tsSave_Click`, which can keep ignoring the result, and from `ShowScreen`. `ShowScreen` then remembers the row's `C_CODE` before saving. If the confirmation is declined or the save fails, it returns as before. If the save succeeds, it looks the row up again in the reloaded table by that code and carries on to set `CompeCode` and `CompeName` and open the form. The old `DataRow` cannot be reused, because `DataRead` has replaced the table it belonged to. If the code somehow cannot be found, I reuse message 200 with "大会", the same message shown when nothing is selected.

The checks move into their own method, `ValidateRows`, which runs before `Regist` in place of the old loop. Every row that is not Deleted must have a non-blank, unique `C_CODE`. Unchanged rows are included because `Regist` writes them again too. A `HashSet<string>` of trimmed codes makes the uniqueness test simple, so `System.Collections.Generic` is needed as a new using. Only Added and Modified rows then face the name rule, which keeps the existing message 200 with "大会名", and the date rules. This keeps the old scope of the name check, so stored rows with old data in them do not suddenly block every save. The name check also now comes after the code check, so when a row breaks several rules, a different one may be reported first.

For the dates, I read the values through a small `TryGetDate` helper instead of casting. `tsAdd_Click` stores `DateTime.Today` in the columns, which suggests they are DateTime columns, but I have not confirmed their type. The helper accepts a `DateTime` value directly, treats null or `DBNull` as missing, and otherwise tries `DateTime.TryParse` on the text. A missing date reuses message 200 with "開始日" or "終了日", in the same style as the missing name. Dates in the wrong order have no matching message in the `utyMess` numbers I can rely on. For that case, and for the code problems, I use `MessageBox.Show` with `this.Text` as the caption, the same call the file already uses for errors, but with a warning icon. The dates are compared by `.Date`, so a time part stored in either column cannot make equal days look reversed.

Each refusal first moves the cursor to the offending cell and gives the grid focus. This matters because `DataWrite` had moved the focus to `btFocus`. The `finally` hides that button again, and hiding a control that no longer has focus leaves the focus where I put it. Moving the cursor needs a way to find the grid row for a given `DataRow`, so `SelectGridCell` walks `dgvCompe.Rows` and compares each `DataBoundItem` row with the target. This stays correct when the user has sorted the grid. The same helper replaces the `RowCount - 1` guess in `tsAdd_Click`. That guess breaks under sorting, and probably also when the grid's blank new-row line is enabled, because that line would be the last row. Hidden columns cannot hold the current cell, and I cannot be sure `col_Code` is visible, so the helper falls back to `col_Name` when the requested column is missing or hidden.

To keep the selection across a save, `DataWrite` reads the current row's code through `GetCurrentCode` just before `Regist`. After `DataRead`, `SelectCompe` finds that code in the new table and puts the cursor on its name cell. Looking up by code is the only stable identity here, because row indexes and `DataRow` objects both change on reload. When nothing was selected, the code is null, `FindCompeRow` returns null, and the grid stays where `DataRead` left it.

Here is one example. A new row has code "00000016", name "秋季大会", `ST_DATE` 2024/10/10 and `ED_DATE` 2024/10/01. Today, Save writes it as it is, and after the reload the cursor sits on the first row. With the change, `ValidateRows` finds 10/10 later than 10/01, puts the cursor on that row's `col_EdDate`, shows "終了日が開始日より前になっています。", and returns false. Nothing reaches `Regist`, `WriteFlg` stays true, and the closing prompt still protects the edit.

Here is a second example. The same row with valid dates is still unsaved, and the user clicks the button that opens `ELBEVEL_3010`. Today the confirmation leads to a save, then `return`, and the screen never opens. With the change, the save succeeds and returns true. `FindCompeRow("00000016")` returns the reloaded row, `CompeCode` becomes "00000016", `CompeName` becomes "秋季大会", and the dialog opens. If the user answers anything other than OK, or validation fails, the method returns exactly as before.

Some edge cases are worth noting. `DataRead` catches its own exceptions. If it fails after a successful `Regist`, `DataWrite` still returns true, and `FindCompeRow` searches the old table. The old table still holds the row with the same code, and because the data was in fact stored, opening the screen on it is acceptable. Rows in the Deleted state are skipped everywhere, because reading their fields would throw. After `tsDelete_Click` calls `AcceptChanges` they are normally gone anyway. Message 1 is still shown after every successful save, and the order of `EndEdit`, focus, `CheckUpDate`, `Regist` and `DataRead` does not change.

I also have to update comments that would become false. These are the class header, which describes what Save does, the comment in `ShowScreen` about needing a second click, the comment in `tsAdd_Click` about the last row, and the old comment about the first blank name stopping the save.

A test should pin down four behaviours. A save with reversed dates must not reach the database, and `WriteFlg` must stay set. After a save, the selected competition is still the current row. Two rows with the same code are refused. Opening a screen on an unsaved competition ends with that competition's code and name in `CompeCode` and `CompeName`. The existing tests that build a menu and add a competition by name keep working, because a row added through `tsAdd_Click` already carries today's date in both date columns.

@@ -3,9 +3,11 @@
  * open another screen for the selected competition. Load builds the common objects and the MCompe
  * accessor, checks the work key, binds the grid columns to table columns and reads the list. New
  * rows get the next code after both the unsaved rows and the database maximum. Deleting a stored
- * row removes it from the database at once, while Save replaces the whole table through Regist and
- * then reads it again. WriteFlg records unsaved edits, and closing asks for confirmation while it
- * is set.
+ * row removes it from the database at once, while Save first checks every row (codes present and
+ * unique, and for changed rows a name and an ordered pair of dates), then replaces the whole table
+ * through Regist, reads it again and returns the cursor to the competition that was selected.
+ * Opening a screen for an unsaved competition saves it first and opens the screen on success.
+ * WriteFlg records unsaved edits, and closing asks for confirmation while it is set.
  */
 namespace Elbevel
 {
@@ -16,6 +18,7 @@
   using System.Drawing;
   using DataAccess;
   using System.Data;
+  using System.Collections.Generic;
 
 
   /// <summary>
@@ -158,8 +161,9 @@
         drNew["ED_DATE"] = DateTime.Today;
         dtMCompe.Rows.Add(drNew);
 
-        // Puts the cursor in the name cell of the grid's last row, taken to be the new row.
-        dgvCompe.CurrentCell = dgvCompe["col_Name", dgvCompe.RowCount - 1];
+        // Puts the cursor in the name cell of the grid row bound to the new row, wherever the
+        // grid's sort order has placed it.
+        SelectGridCell(drNew, "col_Name");
         WriteFlg = true;
       }
       catch (Exception ex)
@@ -331,16 +335,24 @@
           // are read.
           dgvCompe.EndEdit();
           DataRow dr = ((DataRowView)dgvCompe.CurrentRow.DataBoundItem).Row;
-          // A row that has not been saved has no stored data yet; once it is saved the screen
-          // still does not open, and the user must click again.
+          // A row that has not been saved has no stored data yet, so it is saved first. The
+          // screen opens only when the save succeeds; the save reloads the table, so the saved
+          // row is looked up again by its code.
           if (dr.RowState == DataRowState.Added)
           {
             // 未登録の大会は登録してから開く
-            if (utyMess.ShowMessage(101, "大会データを") == DialogResult.OK)
+            string strCode = dr["C_CODE"].ToString();
+            if (utyMess.ShowMessage(101, "大会データを") != DialogResult.OK
+              || DataWrite() == false)
             {
-              DataWrite();
+              return;
             }
-            return;
+            dr = FindCompeRow(strCode);
+            if (dr == null)
+            {
+              utyMess.ShowMessage(200, "大会");
+              return;
+            }
           }
 
           //選択中の大会
@@ -408,7 +420,9 @@
     /// <summary>
     /// ユーザ関数：データ書き込み処理
     /// </summary>
-    private void DataWrite()
+    /// <returns>true when the rows were written and read again; false when a check refused them
+    /// or an error occurred</returns>
+    private Boolean DataWrite()
     {
       try
       {
@@ -424,18 +438,16 @@
         //更新チェック
         base.CheckUpDate(dtMCompe);
 
-        // The first Added or Modified row with a blank or all-space name stops the save, and
-        // nothing is written.
-        foreach (DataRow dr in this.dtMCompe.Rows)
-        {
-          // 大会名は必須
-          if ((dr.RowState == DataRowState.Added || dr.RowState == DataRowState.Modified)
-            && string.IsNullOrEmpty(dr["NAME"].ToString().Trim()))
-          {
-            utyMess.ShowMessage(200, "大会名");
-            return;
-          }
-        }
+        // Every row is checked before anything is written, because Regist clears the table
+        // first; the first problem found stops the save and the cursor goes to its cell.
+        if (ValidateRows() == false)
+        {
+          return false;
+        }
+
+        // The selected competition is remembered so that the cursor can return to it after the
+        // table has been read again.
+        string strCode = GetCurrentCode();
 
         // Clears the table and inserts every row not marked Deleted, so unchanged rows are written
         // again as well.
@@ -443,18 +455,188 @@
 
         // 再取得
         DataRead();
+        SelectCompe(strCode);
 
         // DataRead above has already cleared WriteFlg, so closing no longer asks.
         utyMess.ShowMessage(1);
-      }
-      catch (Exception ex)
-      {
-        MessageBox.Show(this, ex.Message, this.Text,
-          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return true;
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(this, ex.Message, this.Text,
+          MessageBoxButtons.OK, MessageBoxIcon.Error);
+        return false;
       }
       finally
       {
         btFocus.Visible = false;
+      }
+    }
+
+    /// <summary>
+    /// ユーザ関数：保存前の入力チェック
+    /// </summary>
+    /// <returns>true when every row may be written</returns>
+    private Boolean ValidateRows()
+    {
+      HashSet<string> codes = new HashSet<string>();
+      foreach (DataRow dr in this.dtMCompe.Rows)
+      {
+        if (dr.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+
+        // 大会コードは必須で重複不可（全行を登録し直すため、変更のない行も対象）
+        string strCode = dr["C_CODE"].ToString().Trim();
+        if (string.IsNullOrEmpty(strCode))
+        {
+          FocusCell(dr, "col_Code");
+          MessageBox.Show(this, "大会コードが入力されていません。", this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return false;
+        }
+        if (codes.Add(strCode) == false)
+        {
+          FocusCell(dr, "col_Code");
+          MessageBox.Show(this, "大会コード " + strCode + " が重複しています。", this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return false;
+        }
+
+        // Only rows the user has added or changed are held to the name and date rules.
+        if (dr.RowState != DataRowState.Added && dr.RowState != DataRowState.Modified)
+        {
+          continue;
+        }
+
+        // 大会名は必須
+        if (string.IsNullOrEmpty(dr["NAME"].ToString().Trim()))
+        {
+          FocusCell(dr, "col_Name");
+          utyMess.ShowMessage(200, "大会名");
+          return false;
+        }
+
+        // 開始日・終了日は必須で、開始日は終了日以前
+        DateTime dtStart, dtEnd;
+        if (TryGetDate(dr["ST_DATE"], out dtStart) == false)
+        {
+          FocusCell(dr, "col_StDate");
+          utyMess.ShowMessage(200, "開始日");
+          return false;
+        }
+        if (TryGetDate(dr["ED_DATE"], out dtEnd) == false)
+        {
+          FocusCell(dr, "col_EdDate");
+          utyMess.ShowMessage(200, "終了日");
+          return false;
+        }
+        if (dtStart.Date > dtEnd.Date)
+        {
+          FocusCell(dr, "col_EdDate");
+          MessageBox.Show(this, "終了日が開始日より前になっています。", this.Text,
+            MessageBoxButtons.OK, MessageBoxIcon.Warning);
+          return false;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
+    /// ユーザ関数：日付項目の値を取得する（未入力・変換不可の場合は false）
+    /// </summary>
+    private static Boolean TryGetDate(object value, out DateTime dtValue)
+    {
+      if (value is DateTime)
+      {
+        dtValue = (DateTime)value;
+        return true;
+      }
+      dtValue = DateTime.MinValue;
+      if (value == null || value == DBNull.Value)
+      {
+        return false;
+      }
+      return DateTime.TryParse(value.ToString(), out dtValue);
+    }
+
+    /// <summary>
+    /// ユーザ関数：エラーのセルへカーソルを移動し、グリッドにフォーカスを戻す
+    /// </summary>
+    private void FocusCell(DataRow dr, string strColName)
+    {
+      SelectGridCell(dr, strColName);
+      dgvCompe.Focus();
+    }
+
+    /// <summary>
+    /// ユーザ関数：指定行の指定列へカーソルを移動する
+    /// </summary>
+    private void SelectGridCell(DataRow dr, string strColName)
+    {
+      foreach (DataGridViewRow gvr in dgvCompe.Rows)
+      {
+        DataRowView drv = gvr.DataBoundItem as DataRowView;
+        if (drv != null && drv.Row == dr)
+        {
+          // A hidden column cannot hold the cursor, so the name cell is used instead.
+          DataGridViewColumn col = dgvCompe.Columns[strColName];
+          if (col == null || col.Visible == false)
+          {
+            col = dgvCompe.Columns["col_Name"];
+          }
+          dgvCompe.CurrentCell = gvr.Cells[col.Index];
+          return;
+        }
+      }
+    }
+
+    /// <summary>
+    /// ユーザ関数：選択中の大会コードを取得する（未選択の場合は null）
+    /// </summary>
+    private string GetCurrentCode()
+    {
+      if (dgvCompe.CurrentRow == null)
+      {
+        return null;
+      }
+      DataRowView drv = dgvCompe.CurrentRow.DataBoundItem as DataRowView;
+      if (drv == null || drv.Row.RowState == DataRowState.Deleted)
+      {
+        return null;
+      }
+      return drv.Row["C_CODE"].ToString();
+    }
+
+    /// <summary>
+    /// ユーザ関数：大会コードで行を検索する（見つからない場合は null）
+    /// </summary>
+    private DataRow FindCompeRow(string strCode)
+    {
+      if (string.IsNullOrEmpty(strCode))
+      {
+        return null;
+      }
+      foreach (DataRow dr in dtMCompe.Rows)
+      {
+        if (dr.RowState != DataRowState.Deleted && dr["C_CODE"].ToString() == strCode)
+        {
+          return dr;
+        }
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// ユーザ関数：大会コードの行を選択する（見つからない場合は何もしない）
+    /// </summary>
+    private void SelectCompe(string strCode)
+    {
+      DataRow dr = FindCompeRow(strCode);
+      if (dr != null)
+      {
+        SelectGridCell(dr, "col_Name");
       }
     }
 
